Refreshing the selected count in the grid's control box formats the view and database record counts again each time, although only the selection can have changed, and it does so even when the selected count is the same as before. Selection changes can come in quick succession, so this refresh should cost only what the selection itself needs. The displayed text must stay exactly as it is today.

SetSelectedCount passes the two remembered counts and the new selection to SetRecordCountInternal, which builds the whole line from scratch. It formats the database count, formats the view count when that is smaller, joins them, formats the selection if it is not zero, and joins again. The class remembers the raw numbers but not the text made from them, so the part that cannot have changed is rebuilt on every call. The method is probably driven by the grid's selection changes, which makes it the busiest path here: extending a selection or walking down rows with the arrow keys would call it once per step.

Two kinds of waste need separate treatment. When the selection grows from 3 to 4, the record part is the same and can be kept as a ready string. When the user moves from one single row to another, the count stays at 1 and nothing has to be built at all. So I keep the formatted record part in _recordCountText and the last displayed selection in _shownSelectedCount. Delaying or batching updates would also cut the work, but the text would then lag behind the selection, and callers get an immediate update today.

Take SetRecordCount(5, 1200, 0) followed by SetSelectedCount(3). Today the second call formats 1200, 5 and 3 and ends with the view count, a slash, the database count and the suffix " (選択:3)". With the new lines it formats only 3 and appends it to the stored part, giving the same text. A second SetSelectedCount(3) repeats all of that today; afterwards it returns at the comparison.

The starting state needs care. SetSelectedCount before any SetRecordCount shows zero records today, so the stored part starts from the same formatting of 0 and 0 rather than from an empty string. _shownSelectedCount starts as null, so the first call always writes, even SetRecordCount(0, 0, 0), whose counts equal the initial field values. When either record count changes, SetRecordCount rebuilds the stored part and resets _shownSelectedCount to null; otherwise an unchanged selection would leave the old record counts on screen. I set _shownSelectedCount only after the text is assigned, so it never claims something that was not written. The skip assumes nobody else writes CountTextBlock.Text, which still has to be checked. The stored part also keeps the formatting from when it was built, which matters only if the comma formatting could change while the control is alive.

The public signatures stay, and the grid helper that constructs the box with a grid and an edit flag is unaffected. The comments that speak of cached counts have to speak of cached text instead. A test should pin down the text for a first call with all zeros, for a selection set before any record count, for a selection going from 3 to 0 so that the suffix disappears, and for record counts changing while the selection stays the same.

@@ -2,7 +2,7 @@
  * Provides a toolbar for a XamDataGrid with first/last navigation buttons, optional add/duplicate
  * buttons that only raise events, and a text line showing record counts. The navigation buttons
  * invoke whatever is in FirstButtonAction and LastButtonAction at click time, so callers can
- * replace the default grid commands. SetRecordCount caches the view and database counts so that
+ * replace the default grid commands. SetRecordCount caches the formatted record counts so that
  * SetSelectedCount can later refresh just the selection part.
  */
 using System;
@@ -27,6 +27,10 @@
 
     private int _oldViewRecordCount;
     private int _oldDbRecordCount;
+    // The record part of the text for the two counts above.
+    private string _recordCountText = BuildRecordCountText(0, 0);
+    // The selected count now in the text, or null when the text has to be written again.
+    private int? _shownSelectedCount;
 
     public DataGridControlBox(XamDataGrid dataGrid,bool addPermitted)
     {
@@ -66,28 +70,40 @@
     }
 
     /// <summary>
-    /// Reuses the counts from the last SetRecordCount call, which are zero before any call.
+    /// Reuses the record text from the last SetRecordCount call, which shows zero before any call.
+    /// Does nothing when the selected count is already shown.
     /// </summary>
     public void SetSelectedCount(int selectedCount)
     {
-        SetRecordCountInternal(_oldViewRecordCount, _oldDbRecordCount, selectedCount);
+        if (selectedCount == _shownSelectedCount)
+        {
+            return;
+        }
+
+        // Null concatenates as empty, so a zero selection adds no suffix.
+        var select = selectedCount == 0 ? null : " (選択:" + selectedCount.ToCommaString() + ")";
+        CountTextBlock.Text = _recordCountText + select;
+        _shownSelectedCount = selectedCount;
     }
 
     public void SetRecordCount(int viewRecordCount, int dbRecordCount, int selectedCount)
     {
-        SetRecordCountInternal(viewRecordCount, dbRecordCount, selectedCount);
-        _oldViewRecordCount = viewRecordCount;
-        _oldDbRecordCount = dbRecordCount;
+        if (viewRecordCount != _oldViewRecordCount || dbRecordCount != _oldDbRecordCount)
+        {
+            _recordCountText = BuildRecordCountText(viewRecordCount, dbRecordCount);
+            _oldViewRecordCount = viewRecordCount;
+            _oldDbRecordCount = dbRecordCount;
+            _shownSelectedCount = null;
+        }
+
+        SetSelectedCount(selectedCount);
     }
 
-    private void SetRecordCountInternal(int viewRecordCount, int dbRecordCount, int selectedCount)
+    private static string BuildRecordCountText(int viewRecordCount, int dbRecordCount)
     {
         var dbRecord = dbRecordCount.ToCommaString() + " レコード";
         // The view count appears only when it is below the database count, for example 5 of 1200
         // records shown as view, then database count.
-        var viewRecord = viewRecordCount < dbRecordCount ? viewRecordCount.ToCommaString() + " / " + dbRecord : dbRecord;
-        // Null concatenates as empty, so a zero selection adds no suffix.
-        var select = selectedCount == 0 ? null : " (選択:" + selectedCount.ToCommaString() + ")";
-        CountTextBlock.Text = viewRecord + select;
+        return viewRecordCount < dbRecordCount ? viewRecordCount.ToCommaString() + " / " + dbRecord : dbRecord;
     }
 }
